The Refresh link only works when the action bar sits exactly two levels below its view. Placed directly on a view, or nested deeper, a click throws or does nothing. Refresh should reload the closest view containing the bar, at any depth, and do nothing when no view contains it.

The Refresh handler takes base.Parent.Parent and casts it straight to PrilerenViewBase. The null checks only establish that two levels exist, not that the second one is a view, so the fixed depth is an assumption about layout that the control itself cannot enforce. Any container added between the bar and its view turns a click into an InvalidCastException, and dropping the one between them does the same when the view's own parent is not a view.

A few layouts show it. With bar, panel, view, the grandparent is the view and the cast succeeds. With bar, panel, inner panel, view, the grandparent is the inner panel and the cast throws. With the bar directly on a view inside a form, the grandparent is the form, which also throws, and if that view has no parent yet the click is silently ignored. When I walk up from base.Parent until I meet a PrilerenViewBase, all of these end at the right view, and the first one gives the same view as today.

I considered replacing the cast with a type test on the grandparent, but that only swaps the exception for a dead link in layouts where a perfectly good view is one level away. If the walk runs out of parents, the handler does nothing, which matches how it already treats a missing grandparent. The cast can stay, because it is only reached once the type is known. Disabling the link around RefreshView needs no change.

One result does shift: if both the parent and the grandparent are views, the parent is now reloaded rather than the grandparent. Closest is the sensible reading, but it is worth checking that no screen nests views that way. PrilerenTriViewBase creates one of these bars, so its layout is the first to try. The summary at the top mentions two levels and has to follow. Tests should pin down a view at one, two and three levels up, nested views, and no view at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts a borderless nav bar with two bold links, Refresh and Help, that act on whatever contains
  * this control. A Help click looks up the help topic for the current TopicID and opens it with the
- * direct parent as owner. Refresh goes up two levels to the hosting view and asks it to reload.
+ * direct parent as owner. Refresh goes up to the closest view that contains this control, at any
+ * depth, and asks it to reload.
  * PerformHelpClick lets code run the same Help path without a click.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Controls
@@ -128,11 +129,16 @@
 
         private void uxRefreshNavBarIte_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if ((base.Parent != null) && (base.Parent.Parent != null))
+            // Panels may sit between this control and its view, so walk up until a view is found;
+            // with no view above, the click does nothing.
+            Control host = base.Parent;
+            while ((host != null) && !(host is PrilerenViewBase))
             {
-                // The grandparent must be a PrilerenViewBase, or this cast throws
-                // InvalidCastException.
-                PrilerenViewBase parent = (PrilerenViewBase) base.Parent.Parent;
+                host = host.Parent;
+            }
+            if (host != null)
+            {
+                PrilerenViewBase parent = (PrilerenViewBase) host;
                 // The link is disabled for the duration of the RefreshView call and enabled again
                 // afterwards.
                 this.uxRefreshNavBarItem.Enabled = false;
